When SQL that these tests write straight into the database goes wrong, the failure does not say which statement was at fault. In the test that wipes all schemas and attributes, a failed restore also hides the assertion that had already failed. Failures should identify the offending statement, and both problems should be reported when both occur, so that the real cause can be found.

Execute takes any number of statements and passes each one to accessor.Insert in a loop. If one throws, the exception leaves the loop exactly as the accessor raised it. Whether that exception mentions the SQL depends on the accessor, and nothing in the loop adds the text or the position. That matters little for a single insert, but the restore step sends a long list with one INSERT per saved row, so the failing row is hard to find.

The second weakness is in the wipe test. Its assertions about the deletion sit in a try block, and the restore runs in the finally block. In C#, an exception that leaves a finally block replaces the one already on its way out. If LoadSchemaTypes still returns a name after DeleteAllSchemas, Assert.Empty throws. If the restore then fails as well, only the restore error comes out, and the finding about DeleteAllSchemas is lost.

For Execute, I count through the array and wrap each Insert call, rethrowing as an InvalidOperationException that carries the position, the total and the SQL, with the accessor's exception kept as the inner one. Take three statements where the last is INSERT INTO Attributes VALUES ('p1', 2, 'SS400') and the accessor rejects it. Today only the accessor's own exception appears. With the change, the message reads "Statement 3 of 3 failed: INSERT INTO Attributes VALUES ('p1', 2, 'SS400')", and the cause sits underneath. The SQL goes in as a format argument, so braces inside a stored value do no harm. The exception still leaves the loop before the commit, so the earlier statements stay uncommitted as they do now.

For the wipe test, I remember the exception in a catch block and rethrow it with a bare throw, so a plain assertion failure followed by a good restore surfaces just as it does today. Around the restore call there are two cases. If the test body had passed, the restore error goes on alone, already naming its statement. If the body had failed, I throw an AggregateException holding the assertion failure first and the restore failure second. Swallowing the restore error in favour of the assertion would be simpler, but then the tables could stay wiped without a word, and other tests that rely on those rows would probably fail for no apparent reason.

The exception type that comes out of Execute changes, which matters only if something expects the accessor's own type; these are set-up and restore writes, so that is unlikely. Every existing assertion in the wipe test stays as it is. I add no separate test for these paths, because forcing a restore to fail would leave the shared tables empty for everyone else. A deliberately broken statement passed to Execute by hand is enough to check the wording.

@@ -65,11 +65,20 @@
             try
             {
                 var accessor = (DbAccessorBase)db.GetServerHandlingSchemas().Accessor;
-                foreach (string sql in statements)
-                {
-                    // Every statement goes through the accessor's Insert method, including the
-                    // DELETE statements used when restoring.
-                    accessor.Insert(sql);
+                for (int i = 0; i < statements.Length; i++)
+                {
+                    try
+                    {
+                        // Every statement goes through the accessor's Insert method, including the
+                        // DELETE statements used when restoring.
+                        accessor.Insert(statements[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        // A restore sends many statements, so the message names the one at fault.
+                        throw new InvalidOperationException(
+                            string.Format("Statement {0} of {1} failed: {2}", i + 1, statements.Length, statements[i]), e);
+                    }
                 }
                 // Commit runs only after every statement has gone through, so a failing statement
                 // leaves the earlier ones uncommitted.
@@ -231,11 +240,18 @@
             // them.
             List<string> schemas = Query("SELECT SchemaAttributeNo, SchemaName, AttributeName FROM Schemas");
             List<string> attributes = Query("SELECT OwnerID, SchemaAttributeNo, AttributeValue FROM Attributes");
+            Exception failure = null;
             try
             {
                 Vsdd.Call("DeleteAllSchemas");
                 Assert.Empty((IList<string>)Vsdd.Call("LoadSchemaTypes"));
                 Assert.Empty(Query("SELECT OwnerID FROM Attributes"));
+            }
+            catch (Exception e)
+            {
+                // Remembered so that a failing restore below cannot hide it.
+                failure = e;
+                throw;
             }
             finally
             {
@@ -256,7 +272,19 @@
                     string[] v = row.Split(new[] { ',' }, 3);
                     restore.Add(string.Format("INSERT INTO Attributes VALUES ('{0}', {1}, '{2}')", v[0], v[1], v[2].Replace("'", "''")));
                 }
-                Execute(restore.ToArray());
+                try
+                {
+                    Execute(restore.ToArray());
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                    // An exception leaving finally replaces the pending one, so both are reported.
+                    throw new AggregateException("Restoring the schemas and attributes failed after the test had already failed.", failure, e);
+                }
             }
             // This checks that the restore brought back the installed component schema.
             Assert.Contains("Material", SchemaNames(ComponentSchema));
